Issues reported against individual table cells lose their cell position when they carry no locator. A Location such as "第2个表格第3行第4列" is read only as "table 2", so two different cells in the same table that break the same rule in the same way get the same location key and can be folded into a single issue, and the second cell is never shown to the user. Cell-level locations should be recognised, and the table, row and cell should all count toward the location key, so that findings in different cells stay separate.

When an issue arrives without a target type, InferLocationData tries a fixed series of anchored patterns against the start of Location. The first one that concerns tables is TableRegex, `^第(?<index>\d+)个表格`. Because it is anchored only at the start, it also matches a cell location like "第2个表格第3行第4列". It sets TargetType to "Table" and TargetIndex to 2, and it ignores everything after "个表格". No earlier pattern can catch such a string: the paragraph patterns need 正文 or 文档 first, and SectionRegex needs 节 straight after the digits.

BuildLocationKey then turns that into "Table:2", since only TargetIndex is above 0. IsTableIssue is true because the target type starts with "Table", so the duplicate key takes the TABLE shape. That shape is built from the rule id, the issue code, the issue's own TableIndex, RowIndex, CellIndex and ParagraphIndex, the four locator coordinates (each -1 when there is no locator), the normalized LocationKey, Expected, Actual and the highlight range. A rule that describes the cell only in its Location text, and probably leaves those coordinate properties at their defaults, therefore gives two cells the same key.

Take two issues with the same rule, no locator and no highlight range, Expected "宋体" and Actual "黑体". One has Location "第2个表格第3行第4列" and the other "第2个表格第5行第1列". Today both get LocationKey "Table:2" and identical duplicate keys. In Process the second one is found in mergedIssues, so it only raises the first one's DuplicateCount to 2 and vanishes from the output. The report then shows one problem in table 2, and the user has no way to find the cell at 5,1.

The fix is to recognise the cell form as a target type of its own. I want a TableCellRegex, `^第(?<index>\d+)个表格第(?<row>\d+)行第(?<cell>\d+)列`, tried immediately before TableRegex so that the longer form wins. A match sets TargetType to "TableCell", TargetIndex to the table and TargetSubIndex to the row. The name starts with "Table", so IsTableIssue still routes these issues to the TABLE key shape without any change there.

The awkward part is that the issue offers only two inference slots, TargetIndex and TargetSubIndex, while a cell needs three numbers. One option is to write the row and cell into the issue's RowIndex and CellIndex properties. I am not doing that: those are real data fields that rules may own and exporters probably read, and their "not set" convention would still have to be checked. Another option is to pack row and cell into one number, but that would make the key unreadable. Instead, BuildLocationKey asks a small helper first. For a "TableCell" target whose Location still matches the cell pattern, it reads all three numbers back from the text and returns "TableCell:t:r:c". Otherwise it returns null and the existing logic runs unchanged. Matching the regex a second time costs very little, and it keeps the key faithful to the text the user sees.

With this in place, the two example issues get LocationKeys "TableCell:2:3:4" and "TableCell:2:5:1". In the duplicate key these become "TABLECELL:2:3:4" and "TABLECELL:2:5:1" after NormalizeKeyText, so both issues survive and are numbered separately. Two issues at the same cell with the same rule and texts still share a key and merge as before, which is the intended deduplication.

Several edge cases need care. ParseGroupNumber returns 0 for digits that overflow int, and this file treats 0 as "no index", so the helper returns null unless all three numbers are above 0. In that case the usual branch produces "TableCell:t:r", "TableCell:t" or the text fallback. A caller that supplies TargetType "TableCell" itself skips inference, but it still gets the cell key if its Location follows the pattern; with any other Location it falls back to the normal rules. Issues that have a NodeId never reach BuildLocationKey, because Process uses the locator's key for them, so their behaviour does not change. Locations that merely start with "第N个表格" and continue some other way, such as a whole-table finding, still match only TableRegex and keep "Table:N".

The only visible changes for callers are that cell-level Location strings now yield TargetType "TableCell" instead of "Table" and a LocationKey of the form "TableCell:t:r:c" instead of "Table:t", and that issues in different cells are no longer merged. The sort order in Process never consults the target type, so ordering within a part stays the same. I will still add "TableCell" to GetTargetTypeOrder, next to "Table" and "TableParagraph", so that the list of known target types stays complete. The deduplication set handed in by WordAuditEngine will simply receive the finer keys.

I considered loosening the pattern so that the column part is optional, but a row with no column is not something the present location texts suggest. A partial match would also blur the difference from the whole-table case, so the regex requires all three parts.

A test should build two locator-free issues with the two example locations and the same rule and texts, run Process, and assert that two issues remain with TargetType "TableCell" and LocationKeys "TableCell:2:3:4" and "TableCell:2:5:1". A second case should repeat one location twice and assert a single issue with DuplicateCount 2. A third should show that "第2个表格" alone still yields "Table" with key "Table:2".

@@ -57,6 +57,14 @@
         pattern: @"^(?<level>[一二三四])级标题第(?<index>\d+)处",
         options: RegexOptions.Compiled);
 
+    /// <summary>
+    /// Matches a leading table cell such as "第2个表格第3行第4列", giving table 2, row 3 and cell 4.
+    /// It is tried before TableRegex, which would otherwise take the same text as the whole table.
+    /// </summary>
+    private static readonly Regex TableCellRegex = new(
+        pattern: @"^第(?<index>\d+)个表格第(?<row>\d+)行第(?<cell>\d+)列",
+        options: RegexOptions.Compiled);
+
     private static readonly Regex TableRegex = new(
         pattern: @"^第(?<index>\d+)个表格",
         options: RegexOptions.Compiled);
@@ -366,6 +374,19 @@
             return;
         }
 
+        // Checked ahead of the whole-table pattern, which also matches the start of a cell
+        // location. The row goes to TargetSubIndex; the cell is read again from Location when the
+        // location key is built.
+        Match tableCellMatch = TableCellRegex.Match(location);
+
+        if (tableCellMatch.Success)
+        {
+            issue.TargetType = "TableCell";
+            issue.TargetIndex = ParseGroupNumber(tableCellMatch, "index");
+            issue.TargetSubIndex = ParseGroupNumber(tableCellMatch, "row");
+            return;
+        }
+
         Match tableMatch = TableRegex.Match(location);
 
         if (tableMatch.Success)
@@ -535,7 +556,8 @@
     /// <summary>
     /// Builds the key from the type and only those indices above 0. ParagraphRange with 3 and 5
     /// gives "ParagraphRange:3:5", and Paragraph with 3 gives "Paragraph:3". With no index, the key
-    /// falls back to the type plus the normalized, uppercased Location text.
+    /// falls back to the type plus the normalized, uppercased Location text. A TableCell issue whose
+    /// Location still follows the cell pattern gives all three numbers, e.g. "TableCell:2:3:4".
     /// </summary>
     private static string BuildLocationKey(AuditIssue issue)
     {
@@ -543,6 +565,13 @@
             ? "Document"
             : issue.TargetType;
 
+        string? tableCellKey = TryBuildTableCellLocationKey(targetType, issue.Location);
+
+        if (tableCellKey is not null)
+        {
+            return tableCellKey;
+        }
+
         if (issue.TargetIndex > 0 && issue.TargetSubIndex > 0)
         {
             return $"{targetType}:{issue.TargetIndex}:{issue.TargetSubIndex}";
@@ -554,6 +583,35 @@
         }
 
         return targetType + ":" + NormalizeKeyText(issue.Location);
+    }
+
+    /// <summary>
+    /// Gives "TableCell:2:3:4" for a TableCell issue whose Location starts with the cell pattern and
+    /// whose three numbers are all above 0; any other issue gets null and keeps the usual key.
+    /// </summary>
+    private static string? TryBuildTableCellLocationKey(
+        string targetType,
+        string location)
+    {
+        if (!string.Equals(targetType, "TableCell", StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        Match match = TableCellRegex.Match(location);
+
+        if (!match.Success)
+        {
+            return null;
+        }
+
+        int tableIndex = ParseGroupNumber(match, "index");
+        int rowIndex = ParseGroupNumber(match, "row");
+        int cellIndex = ParseGroupNumber(match, "cell");
+
+        return tableIndex > 0 && rowIndex > 0 && cellIndex > 0
+            ? $"TableCell:{tableIndex}:{rowIndex}:{cellIndex}"
+            : null;
     }
 
     /// <summary>
@@ -786,6 +844,7 @@
 
             "Table" => 30,
             "TableParagraph" => 31,
+            "TableCell" => 32,
 
             "BodyImage" => 40,
 
